When a full-page web view fails to load because the connection is down, it stops on the error state and stays there. Nothing in the page tries again when the network returns, so the user has to leave and reopen it.

Hosts should be able to opt in to having such a page load again by itself once the device is back online, including when it returns to the screen after the connection recovered. They should also be able to ask for a retry of any failed load. Pages that don't opt in must behave as they do today.

The failure branch of WebView_NavigationCompleted is a dead end. It collapses LoadingPanel, turns LoadingProgressRing off, makes ErrorPanel visible for the web app or when IncludeErrorPanel is set, and repaints the loading background. Nothing there remembers what failed or why, so nothing later can pick the load up again. For a page whose only problem is a phone in a tunnel, that is a poor end state.

The cause is missing information more than missing UI. To try again, the page needs the address to hand back to Navigate and the reason for the failure. It also needs a moment at which another attempt has a chance of working. The platform supplies the last one through NetworkInformation.NetworkStatusChanged. The failure reason is on the event arguments as WebErrorStatus. The address I have to keep myself.

The simplest candidate would be asking the WebView to refresh. I don't trust that here: after a first load that failed, the control may have no useful source to refresh. Navigate also does work that a refresh would skip, such as treating the local web server specially and sending prefetched content through a stream resolver. Going back through Navigate keeps all of that in one path.

So which address? The URI in the starting event is right for a link the user follows, but wrong for prefetched content. There the WebView sees a local stream URI built from the path and query, while Navigate needs the prefetched URI itself. I therefore hold the requested address in _requestedUri until its navigation starts, and prefer it over e.Uri when settling _retryUri. NavigateToPrefetchedUri is public, so it records its own argument instead of relying on Navigate to have done so.

Links followed inside prefetched content need one more rule. Their starting event carries an ms-local-stream address with no request behind it, and a plain Navigate to that most likely fails, because such addresses need a resolver. In that case I leave _retryUri alone, so a retry goes back to the prefetched page the user came from. That is a small step back for the user, but it gives a working page.

The cancel branch in WebView_NavigationStarting matters too. When the web app is active and the target is outside it, the handler sets e.Cancel and returns. If the requested address survived that return, the next ordinary link would be recorded under the wrong address. I clear _requestedUri there and leave _retryUri and _failedStatus untouched, since the page on screen has not changed. The comment above that branch says nothing changes, so it has to mention this one exception.

For the failure itself I keep a nullable WebErrorStatus rather than a flag. The automatic path cares about the reason, while an explicit request from a host should work for any failure. OperationCanceled is left out: that status probably means the navigation was replaced or stopped on purpose, and its completion may arrive after the replacement has started. Recording it would mark a healthy page as failed. Every accepted start resets the field to null.

Take a load that ends with Disconnected on a page with the error panel enabled. Today the panel appears, and a later network change has no effect because nobody listens. With the option on, _failedStatus holds Disconnected. When the status event arrives and the internet profile reports InternetAccess, the page collapses ErrorPanel, shows LoadingPanel, starts the ring and calls Navigate with _retryUri. With the option off, the same event ends at the first check and the panel stays.

Now take a load that ends with NotFound. The server answered, so a network change tells us nothing new, and repeating the request on every change would be noise. IsConnectionFailure returns false for it and the automatic path does nothing, although RetryFailedNavigation still repeats the load and returns true if a host calls it. I do count Unknown as a connection failure, because an unclassified error may well be a dropped link and the cost is one request per network change.

I require InternetAccess rather than any connectivity at all. A constrained connection is often a sign-in portal, and retrying there could replace the error with the portal's page. The price is that a web server on a local network without internet access gets no automatic retry. That is a limit I accept and state on the option, and the explicit retry covers it.

Subscription belongs in WebViewPage_Loaded and WebViewPage_Unloaded, next to the keyboard handlers that are already paired that way. NetworkStatusChanged is a static event, so a missed removal would keep the page alive. Because the page doesn't listen while it is off screen, Loaded also calls RetryIfOnline once. Without that, a connection that recovers while another page is showing would be missed. On a first display _failedStatus is null, so the call does nothing.

The status event can arrive on a background thread, so the handler only dispatches to the page's Dispatcher and all fields are read on the UI thread. Network changes tend to come in bursts. RetryFailedNavigation therefore clears _failedStatus before it navigates, and a second queued event finds nothing to do. If the retry fails in turn, the status is recorded afresh and the next change may try again. There is no timer and no loop.

One gap remains on purpose. If the connection is already back when the failure is reported, no further status change may follow, and the page waits. Retrying at once whenever the device looks online would spin against a server that is simply down. Existing hosts are unaffected: the code that opens pages from script sets options such as IncludeErrorPanel and then calls Navigate, and the new option defaults to false.

A test should pin down the address first: a followed link retries the link, prefetched content retries the prefetched URI, and a cancelled request leaves no trace on the next navigation. Then the decision: Disconnected with the option on retries once for two quick status events, NotFound doesn't retry by itself, and the option off never does. Last, an explicit retry should return false before any failure, and the loading indicators should be back while a retry is running.

@@ -22,6 +22,7 @@
 using Windows.Devices.Input;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.Networking.Connectivity;
 using Windows.Storage;
 using Windows.Storage.Streams;
 using Windows.System;
@@ -104,6 +105,13 @@
         public bool IncludeNavigationProgressBar = false;
         public bool IncludeErrorPanel = false;
         /// <summary>
+        /// When set, a page that failed to load because of the connection is loaded again once the
+        /// device has internet access. It is read at each network change and each time the page is
+        /// loaded into view. A web server on a network without internet access gets no automatic
+        /// retry; hosts can call RetryFailedNavigation for that.
+        /// </summary>
+        public bool RetryWhenOnline = false;
+        /// <summary>
         /// Subclasses return true when they host a native app bar. While it is false, the page
         /// listens to edge gestures between OnNavigatedToInternal and OnNavigatedFromInternal and
         /// forwards them to the web app bridge.
@@ -146,6 +154,25 @@
         /// the previous stopwatch first.
         /// </summary>
         private Stopwatcher _webViewLoadStopwatch;
+        /// <summary>
+        /// Scheme of the addresses the WebView reports for content served by a local stream
+        /// resolver. They can't be passed to Navigate.
+        /// </summary>
+        private const string kLocalStreamScheme = "ms-local-stream";
+        /// <summary>
+        /// The address this page was asked to show, held only until the matching navigation
+        /// starts. It is null for navigations that begin inside the WebView, such as links.
+        /// </summary>
+        private Uri _requestedUri;
+        /// <summary>
+        /// The address to pass to Navigate to repeat the latest navigation that was not cancelled.
+        /// </summary>
+        private Uri _retryUri;
+        /// <summary>
+        /// Why the latest navigation failed, or null while it is running, after it succeeded and
+        /// when it was only cancelled.
+        /// </summary>
+        private WebErrorStatus? _failedStatus;
         private Color _backgroundColorLoaded;
         private Color _backgroundColorLoading;
 
@@ -263,9 +290,16 @@
                 var keyboardHideView = InputPane.GetForCurrentView();
                 keyboardHideView.Hiding += onKeyboardHide;
             }
+
+            NetworkInformation.NetworkStatusChanged += NetworkInformation_NetworkStatusChanged;
+            // The connection may have come back while the page was off screen and not listening.
+            this.RetryIfOnline();
         }
 
         private void WebViewPage_Unloaded(object sender, RoutedEventArgs e) {
+            // A static event, so a handler left behind would keep the page alive.
+            NetworkInformation.NetworkStatusChanged -= NetworkInformation_NetworkStatusChanged;
+
             if (DeviceInfo.IsLowMemory) {
                 MemoryManager.AppMemoryUsageIncreased -= MemoryManager_AppMemoryUsageIncreased;
             }
@@ -388,12 +422,24 @@
 
             // Once the web app is showing, any navigation outside it is cancelled before anything
             // changes. IsWebApp, the bridges, NavigatedToUris and the NavigationStarting event are
-            // all left as they were.
+            // all left as they were; only the pending request is forgotten.
             if (this.IsWebApp && !isWebAppNavigation) {
                 // cancel the request if we are navigating off the local web app
                 e.Cancel = true;
+                this._requestedUri = null;
                 return;
             }
+
+            // Remember how to repeat this navigation. A requested address wins over the one the
+            // WebView reports, because prefetched content is reported as a local stream. A link
+            // inside such content keeps the previous address, the prefetched page itself.
+            if (this._requestedUri != null) {
+                this._retryUri = this._requestedUri;
+            } else if (e.Uri == null || !string.Equals(e.Uri.Scheme, kLocalStreamScheme, StringComparison.OrdinalIgnoreCase)) {
+                this._retryUri = e.Uri;
+            }
+            this._requestedUri = null;
+            this._failedStatus = null;
 
             // Captured before IsWebApp changes, because the JavaScriptBridge property depends on
             // it.
@@ -493,6 +539,12 @@
                     this.ErrorPanel.Visibility = Visibility.Visible;
                 }
 
+                // A cancelled navigation was stopped or replaced on purpose, and the one that
+                // replaced it may already be running, so it doesn't count as failed.
+                if (e.WebErrorStatus != WebErrorStatus.OperationCanceled) {
+                    this._failedStatus = e.WebErrorStatus;
+                }
+
                 // re-apply background color
                 this.BackgroundColorLoading = this.BackgroundColorLoading;
             }
@@ -545,6 +597,9 @@
                 NavigateToPrefetchedUri(uri);
                 return;
             }
+
+            // NavigateToPrefetchedUri records its own request
+            this._requestedUri = uri;
 
             //check if the uri is to the local webserver
             var webServerHost = LocalSettings.Instance.GetString(LocalSettingsKey.WebServerHost);
@@ -589,7 +644,74 @@
             resolver.RootRemoteUri = WebViewPage.LocalStreamFallbackRemoteUri;
             resolver.RootLocalUri = localUri;
             var localStreamUri = WebView.BuildLocalStreamUri(WebViewPage.LocalStreamContentIdentifier, localUri.PathAndQuery);
+            this._requestedUri = localUri;
             WebView.NavigateToLocalStreamUri(localStreamUri, resolver);
+        }
+
+        /// <summary>
+        /// Repeats the latest navigation if it failed, whatever the reason, and puts the loading
+        /// indicators back in place of the error panel. Returns false, and does nothing, when
+        /// there is no failed navigation to repeat. Call it on the UI thread.
+        /// </summary>
+        public bool RetryFailedNavigation() {
+            if (!this._failedStatus.HasValue || this._retryUri == null) {
+                return false;
+            }
+
+            Logger.Debug("WebViewPage.RetryFailedNavigation after {0}: {1}", this._failedStatus.Value, this._retryUri);
+
+            // Cleared before navigating, so several network changes in a row cause one retry.
+            this._failedStatus = null;
+            this.ErrorPanel.Visibility = Visibility.Collapsed;
+            this.LoadingPanel.Visibility = Visibility.Visible;
+            this.LoadingProgressRing.IsActive = true;
+
+            this.Navigate(this._retryUri);
+            return true;
+        }
+
+        /// <summary>
+        /// Can be raised on a background thread, so the decision is left to the UI thread.
+        /// </summary>
+        private async void NetworkInformation_NetworkStatusChanged(object sender) {
+            await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, this.RetryIfOnline);
+        }
+
+        /// <summary>
+        /// Retries a navigation that failed because of the connection, if the host opted in and
+        /// the device has full internet access. Constrained access is not enough, since it often
+        /// means a sign-in portal that would be shown in place of the page.
+        /// </summary>
+        private void RetryIfOnline() {
+            if (!this.RetryWhenOnline || !this._failedStatus.HasValue || !IsConnectionFailure(this._failedStatus.Value)) {
+                return;
+            }
+
+            var profile = NetworkInformation.GetInternetConnectionProfile();
+            if (profile != null && profile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess) {
+                this.RetryFailedNavigation();
+            }
+        }
+
+        /// <summary>
+        /// True for failures that a restored connection may cure. Unknown is included because an
+        /// unclassified error may be a lost connection; an answer from the server, such as
+        /// NotFound, is not.
+        /// </summary>
+        private static bool IsConnectionFailure(WebErrorStatus status) {
+            switch (status) {
+                case WebErrorStatus.Unknown:
+                case WebErrorStatus.ServerUnreachable:
+                case WebErrorStatus.Timeout:
+                case WebErrorStatus.ConnectionAborted:
+                case WebErrorStatus.ConnectionReset:
+                case WebErrorStatus.Disconnected:
+                case WebErrorStatus.CannotConnect:
+                case WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
